The hue/saturation/luminance effect and the tint effect go wrong when an earlier effect has pushed a pixel's channels outside the 0 to 1 range. A bright pale yellow can come out pure white after a tiny saturation change, and full desaturation can produce undefined channel values. Both effects should treat a channel above or below the range as the nearest limit before working out hue, saturation and luminance. They must do so identically, from one shared conversion instead of two separate copies. Pixels already in range must come out exactly as today.

Both HslEffect and TintEffect take the four channels, turn red, green and blue into hue, saturation and luminance, adjust those, and turn them back. Each class carries its own private RgbToHsl, HslToRgb and hueToRgb. The arithmetic in the two sets is the same, and the comment on the HslEffect version says plainly that it holds for inputs in [0,1]. Neither class does anything to ensure that its inputs are in that range.

The range is not guaranteed. BrightnessContrastEffect scales each channel about 0.5 and adds an offset, with no limit on the result, so a bright pixel with a positive offset lands above 1 and a dark one with a negative offset lands below 0. That effect probably runs ahead of the two HSL ones in the chain, since brightness and contrast are typically applied first; the order has to be confirmed where the array is built. If it holds, out-of-range input is an ordinary case for any image that combines a brightness change with a hue or saturation change.

The weak spot is the saturation formula. For luminance above 0.5 it divides the channel spread by 2 - cmax - cmin, and otherwise by cmax + cmin. With channels in range, both divisors are positive whenever the spread is non-zero. Once the largest and smallest channels sum to more than 2, the first divisor is negative and so is the saturation. When they sum to exactly 2, the divisor is zero. The mirror image happens at the dark end, where cmax + cmin can be zero or negative.

Take a pixel with red 1, green 0.7 and blue 0.5, a contrast slope of 1 and a brightness offset of 0.3. It reaches the HSL effect as roughly 1.3, 1.0 and 0.8. Left alone and limited at the end, that is a pale yellow of 1, 1 and 0.8. Under the present code the luminance is 1.05 and the saturation is 0.5 / -0.1, about -5. Suppose the saturation multiplier is 1.1: the product is still negative, the clamp makes it 0, the luminance is clamped to 1, and the pixel becomes pure white. A request for slightly more colour takes all of it away.

If the channels are limited first, the same pixel enters the formulas as 1, 1 and 0.8. Luminance is 0.9, the spread is 0.2, saturation is about 1 and hue is 60 degrees. The multiplier of 1.1 is clamped back to 1, and the return trip gives 1, 1 and 0.8 apart from rounding. That is the pale yellow one would expect, because a colour that is already fully saturated has nowhere further to go.

The zero divisor is nastier. With channels 1.25, 1 and 0.75 the luminance is exactly 1 and the saturation is 0.5 / 0, which is positive infinity in double arithmetic. A full desaturation multiplies that by 0 and yields NaN. Math.Min and Math.Max pass NaN along, the sat == 0 test is false, and all three channels come out as NaN. Whatever a cast to an integer makes of that later is not something I want to depend on. With the limit applied first, the channels are 1, 1 and 0.75, luminance is 0.875, saturation is 1, the product with 0 is 0, and the pixel becomes a plain gray of 0.875.

The most obvious alternative is to limit the channels inside BrightnessContrastEffect, where they go out of range. I decide against it because it throws away headroom that other effects may use. A chain that brightens and then darkens again without an HSL step in between can currently recover detail, since the values survive above 1 as doubles. Clipping there would change results for images that have no HSL effect at all, which goes well beyond the fault. I prefer to say in its comment that the values stay unlimited on purpose.

Limiting after every effect in the pixel loop has the same drawback on a wider scale, and it costs three extra clamps per effect per pixel. Guarding only the saturation result, for example by treating a negative or infinite value as 1, stops the NaN but leaves luminance and hue computed from a colour that cannot be displayed. The conversion is the one step that truly needs the range, so the limit belongs at its entry.

That raises the matter of the duplicate copies. Fixing the entry of RgbToHsl in two places would work today, but it keeps the arrangement in which a correction can reach one effect and miss the other. I would rather have a single nested static class, HslConversion, that owns the three routines, with both effects calling it. The documented version next to HslEffect is the one to keep, since its comments explain the ramp and give worked numbers. Only the two conversions that the effects call need to be reachable from outside the class; hueToRgb can stay private to it.

I do not go further and fold TintEffect into HslEffect. They look alike, but TintEffect takes its hue as a fraction of a turn and its saturation as a plain fraction, and it has no luminance offset. Merging them would mean moving unit conversions around for little gain. Sharing the colour-space arithmetic while leaving each effect its own units and adjustments keeps the behaviour easy to compare with what exists now.

For in-range pixels nothing should move. Math.Min(1, x) followed by Math.Max(0, ...) hands back the same double when x lies between 0 and 1, and the formulas after that point are the ones both classes already use. A channel that sits a rounding error above 1 is pulled to exactly 1, which is a harmless adjustment at that scale. Alpha is not involved, because the conversion only receives red, green and blue.

There is a visible difference for out-of-range grays, and I accept it deliberately. A gray of 1.2 with a luminance offset of -0.5 currently gives 0.7 and will give 0.5, because the gray counts as white before the offset applies. Likewise the tint effect currently hands a gray of 1.2 on as 1.2 and will hand on 1, which any effect running after it can notice. Both follow from the rule that an out-of-range channel counts as the nearest limit, and keeping an exception for grays would make a gray pixel behave unlike a nearly gray one.

The comments need care as well. The description of RgbToHsl states a precondition that turns into something the method itself establishes, so it should say that the channels are limited first. The TintEffect summary claims that luminance is left alone, which is only accurate for the limited colour once the limit exists, and the wording should reflect that. The worked example of hue 30 from channels 1, 0.5 and 0 stays valid.

Tests should pin three things. A set of ordinary pixels run through the hue, saturation and tint settings must give the same bytes as before. A brightened pale colour with a small saturation increase must keep its tint instead of turning white, with a dark counterpart whose channels fall below 0. Finally, a pixel whose largest and smallest channels sum to 2 must become a light gray under full desaturation, checked for both effects so that their agreement is covered too. Such inputs can be produced by combining the brightness setting with either effect, provided the order I assume is confirmed.

@@ -187,7 +187,9 @@
 		public void Apply(ref double b, ref double g, ref double r, ref double a)
 		{
 			// Scales each color channel about mid-gray 0.5, then shifts it. With the numbers
-			// above, r = 0.6 gives (0.1 * 1.5) + 0.5 + 0.2 = 0.85. Alpha is left as is.
+			// above, r = 0.6 gives (0.1 * 1.5) + 0.5 + 0.2 = 0.85. Alpha is left as is. Results
+			// outside [0,1] are kept on purpose, so a later effect can still bring them back;
+			// HslConversion limits the channels itself.
 			r = ((r - 0.5d) * colorContrast) + 0.5d + colorBrightness;
 			g = ((g - 0.5d) * colorContrast) + 0.5d + colorBrightness;
 			b = ((b - 0.5d) * colorContrast) + 0.5d + colorBrightness;
@@ -283,7 +285,7 @@
 
 		public void Apply(ref double b, ref double g, ref double r, ref double a)
 		{
-			RgbToHsl(r, g, b,
+			HslConversion.RgbToHsl(r, g, b,
 				out double hue, out double sat, out double lum);
 
 			// Apply effect.
@@ -302,17 +304,24 @@
 
 			lum = Math.Max(0, Math.Min(1, lum + lumMulitplier));
 
-			HslToRgb(hue, sat, lum,
+			HslConversion.HslToRgb(hue, sat, lum,
 				out r, out g, out b);
 		}
-
+	}
+
+	/// <summary>
+	/// The RGB/HSL conversions shared by HslEffect and TintEffect. Hue is in degrees; every other
+	/// component is a fraction in [0,1].
+	/// </summary>
+	private static class HslConversion
+	{
 		/// <summary>
 		/// Zero saturation gives pure gray at the luminance. Otherwise temp2 is the upper and temp1
 		/// the lower channel level, and each channel samples the hue ramp 120 degrees apart. For
 		/// lum 0.5, sat 1 and hue 30, temp2 is 1 and temp1 is 0, so r = 1 (at 150), g = 0.5 (at 30)
 		/// and b = 0 (-90 wraps to 270).
 		/// </summary>
-		private static void HslToRgb(double hue, double sat, double lum, out double r, out double g, out double b)
+		public static void HslToRgb(double hue, double sat, double lum, out double r, out double g, out double b)
 		{
 			if (sat == 0)
 			{
@@ -352,12 +361,19 @@
 		}
 
 		/// <summary>
-		/// For inputs in [0,1], returns hue in degrees in [0,360) and saturation and luminance in
-		/// [0,1]. For r = 1, g = 0.5, b = 0: cmax 1, cmin 0, lum 0.5, sat 1, and hue (0.5/1)/6*360
-		/// = 30, which is the reverse of the HslToRgb example.
+		/// Limits the channels to [0,1], then returns hue in degrees in [0,360) and saturation and
+		/// luminance in [0,1]. For r = 1, g = 0.5, b = 0: cmax 1, cmin 0, lum 0.5, sat 1, and hue
+		/// (0.5/1)/6*360 = 30, which is the reverse of the HslToRgb example.
 		/// </summary>
-		private static void RgbToHsl(double r, double g, double b, out double hue, out double sat, out double lum)
-		{
+		public static void RgbToHsl(double r, double g, double b, out double hue, out double sat, out double lum)
+		{
+			// An earlier effect may leave channels outside [0,1]. Unlimited, they could make the
+			// saturation divisors below zero or negative: 1.3, 1.0, 0.8 would give a saturation
+			// of -5 and lose its color.
+			r = Math.Max(0, Math.Min(1, r));
+			g = Math.Max(0, Math.Min(1, g));
+			b = Math.Max(0, Math.Min(1, b));
+
 			double cmax = Math.Max(r, Math.Max(g, b)),
 				cmin = Math.Min(r, Math.Min(g, b)),
 				delta = cmax - cmin;
@@ -524,7 +540,8 @@
 
 	/// <summary>
 	/// Makes the same HSL round trip as HslEffect but only shifts hue and scales saturation,
-	/// leaving luminance alone. Hue is a fraction of a turn (0.25 becomes 90 degrees), and
+	/// leaving the luminance of the color alone once its channels are limited to [0,1]. Hue is a
+	/// fraction of a turn (0.25 becomes 90 degrees), and
 	/// saturation becomes 1 + sat, so -1 turns every pixel gray.
 	/// </summary>
 	private sealed class TintEffect : IColorEffect
@@ -540,7 +557,7 @@
 
 		public void Apply(ref double b, ref double g, ref double r, ref double a)
 		{
-			RgbToHsl(r, g, b,
+			HslConversion.RgbToHsl(r, g, b,
 				out double hue, out double sat, out double lum);
 
 			// Apply effect.
@@ -553,68 +570,8 @@
 
 			sat = Math.Max(0, Math.Min(1, sat * this.sat));
 
-			HslToRgb(hue, sat, lum,
+			HslConversion.HslToRgb(hue, sat, lum,
 				out r, out g, out b);
-		}
-
-		private static void HslToRgb(double hue, double sat, double lum, out double r, out double g, out double b)
-		{
-			if (sat == 0)
-			{
-				r = g = b = lum;
-				return;
-			}
-
-			double temp2 = lum < 0.5 ? lum * (1 + sat) : lum + sat - (lum * sat);
-			double temp1 = (2 * lum) - temp2;
-			r = hueToRgb(temp1, temp2, hue + 120);
-			g = hueToRgb(temp1, temp2, hue);
-			b = hueToRgb(temp1, temp2, hue - 120);
-		}
-
-		private static double hueToRgb(double temp1, double temp2, double hue)
-		{
-			if (hue < 0)
-				hue += 360;
-
-			if (hue >= 360)
-				hue -= 360;
-
-			if (hue < 60)
-				return temp1 + ((temp2 - temp1) * hue / 60d);
-
-			if (hue < 180)
-				return temp2;
-
-			if (hue < 240)
-				return temp1 + ((temp2 - temp1) * (240 - hue) / 60d);
-
-			return temp1;
-		}
-
-		private static void RgbToHsl(double r, double g, double b, out double hue, out double sat, out double lum)
-		{
-			double cmax = Math.Max(r, Math.Max(g, b)),
-				cmin = Math.Min(r, Math.Min(g, b)),
-				delta = cmax - cmin;
-			lum = (cmax + cmin) / 2;
-			if (delta == 0)
-			{
-				hue = 0;
-				sat = 0;
-				return;
-			}
-
-			sat = lum > 0.5 ? delta / (2 - cmax - cmin) : delta / (cmax + cmin);
-			if (cmax == r)
-				hue = ((g - b) / delta) + (g < b ? 6 : 0);
-			else if (cmax == g)
-				hue = ((b - r) / delta) + 2;
-			else
-				hue = ((r - g) / delta) + 4;
-
-			hue /= 6;
-			hue *= 360;
 		}
 	}
 
